The zone alarm row shows its arming and disarming timers as a bare count of seconds, however long they run. A delay of a little over two minutes appears as 125 followed by the seconds unit, and the operator has to do the division while the countdown is running.

From one minute upwards, both timers should read as minutes and two-digit seconds, so 125 seconds shows as 2:05. Minutes simply keep counting past an hour. Shorter timers should keep today's text, and a timer without a value should still leave its label hidden and empty.

The zone alarm row has two extra label slots, one for the arming timer and one for the disarming timer. Each content line builds its own string: a localized caption, a colon, the timer value passed through Convert.ToInt32, and a localized seconds unit. Nothing looks at how large the value is, so every duration comes out as plain seconds. That reads well for a short delay and badly for a long one, and these labels are most useful when someone needs the remaining time at a glance.

Take an arming timer of 125, and suppose the caption localizes to Arming and the unit to s. The present lines give "Arming: 125s". I want "Arming: 2:05". A timer of 12 gives "Arming: 12s" today and should give exactly that afterwards, because a short count with its unit is already clear and there is no reason to turn it into 0:12. The disarming label has the same shape and needs the same rule, so 60 on that side becomes "Disarming: 1:00", again assuming an English caption.

The rule now involves a threshold, a division and a remainder, and writing that twice inside two long conditional expressions would invite the labels to drift apart. I put it in one small private static method that takes the caption, the whole seconds and the unit text, and returns the finished label. Both slots call it. The number of seconds in a minute gets a named constant, since it serves as threshold, divisor and modulus, and those three must agree.

I considered spelling the minutes out with a localized unit, something like 2 min 5 s. The lines here only use a Seconds key, and I would have to check whether a matching minutes key exists and is translated everywhere. The colon form needs no new text. I also considered TimeSpan with a custom format string, but its minutes component wraps at an hour, so it would need separate handling for hours. Integer division lets the minutes run on: 3600 shows as 60:00 and 3725 as 62:05. For an alarm delay that is probably rare, and it is still unambiguous.

Rounding has to happen before the comparison. The timers are probably fractional in some events, given that the code converts them, and Convert.ToInt32 rounds to the nearest whole number. If the threshold were tested on the raw value, 59.7 would count as under a minute and then print as 60 with the seconds unit. Because the conversion happens at the call and the method only ever receives an int, 59.7 becomes 60 and prints as 1:00. The remainder is therefore always between 0 and 59 in the minutes form, and the D2 format keeps 61 from reading as 1:1. A negative value, should one ever arrive, falls below the threshold and prints as it does today.

The two labels take their seconds unit from different places: arming from the OldKeys class and disarming from the Common one. They probably resolve to the same text, but I would have to check that in every language, so I pass each label's own unit in and leave short timers untouched. Tidying that up is a separate question.

The label writes are guarded by four identical null checks on the row. Since I am rewriting all four assignments, I replace the checks with a single early return placed after the state-row updates. A null row still gets no label writes, the existing comment about that stays true, and the assignments become easier to read. Visibility still depends only on HasValue, and a missing value still gives string.Empty. The class keeps its implicit parameterless constructor, which the code that picks predefined live-data handlers relies on.

Tests should pin the boundary and the padding on both labels: 59 keeps the seconds unit, 60 gives 1:00, 61 gives 1:01 and 125 gives 2:05. One case at 3600 should fix the 60:00 behaviour, and one without a value should confirm a collapsed label with empty text. The comment at the top of the file also describes these labels, so it should mention the two forms.

@@ -3,7 +3,7 @@
  * cast the generic legacy event to the zone alarm event and return at once for any other type.
  * UpdateIcons sets the override and disable icons from the event's flags. UpdateAdditionalState
  * writes On/Off text into three diagnostic state rows and shows the arming and disarming timers as
- * extra labels.
+ * extra labels, in seconds below one minute and as minutes:seconds from one minute on.
  */
 using System;
 using FENTATIA.Common;
@@ -21,6 +21,9 @@
 {
     public class ZoneAlarmFunction : LiveData
     {
+        // Threshold and divisor for showing a timer as minutes and seconds.
+        private const int SecondsPerMinute = 60;
+
         protected override void UpdateIcons(RowFunctionViewModel rowToUpdate, LiveDataOptionLegacyFunction liveDataOptionLegacyEvent)
         {
             LegacyFunctionEvent.LiveDataOptionLegacyFunctionZoneAlarm liveDataOptionEvent = liveDataOptionLegacyEvent as LegacyFunctionEvent.LiveDataOptionLegacyFunctionZoneAlarm;
@@ -33,6 +36,20 @@
             rowToUpdate.OverrideOffActiveVisibility = liveDataOptionEvent.IsOverrideOff ? Visibility.Visible : Visibility.Collapsed;
             rowToUpdate.DisableOnVisibility = liveDataOptionEvent.IsAutomationDisabled ? Visibility.Visible : Visibility.Collapsed;
             rowToUpdate.DisableOffVisibility = (liveDataOptionEvent.IsAutomationDisabled) ? Visibility.Collapsed : Visibility.Visible;
+        }
+
+        // Builds the text of a timer label. With the caption "Arming" and the unit "s", 12 gives
+        // "Arming: 12s" and 125 gives "Arming: 2:05". Minutes are not folded into hours, so 3600
+        // gives "Arming: 60:00".
+        private static string FormatTimerLabel(string caption, int totalSeconds, string secondsUnit)
+        {
+            if (totalSeconds < SecondsPerMinute)
+                return $"{caption}: {totalSeconds}{secondsUnit}";
+
+            int minutes = totalSeconds / SecondsPerMinute;
+            int seconds = totalSeconds % SecondsPerMinute;
+
+            return $"{caption}: {minutes}:{seconds:D2}";
         }
 
         protected override void UpdateAdditionalState(RowFunctionViewModel rowToUpdate, LiveDataOptionLegacyFunction liveDataOptionLegacyEvent)
@@ -50,20 +67,17 @@
 
             // The state-row helper above receives the row even when it is null, but the label
             // writes here are made only when the row exists.
-            if (rowToUpdate != null)
-                rowToUpdate.AdditionalLabel1Visibility = liveDataOptionEvent.ArmingTimer.HasValue ? Visibility.Visible : Visibility.Collapsed;
-            // A timer value of 12 gives the localized arming label, a colon, 12 and the seconds
-            // unit, after passing the value through Convert.ToInt32; with no value the label is
-            // hidden and its text emptied.
-            if (rowToUpdate != null)
-                rowToUpdate.AdditionalLabel1Content = liveDataOptionEvent.ArmingTimer.HasValue ? $"{ModelLabels.Arming.Localize()}: {Convert.ToInt32(liveDataOptionEvent.ArmingTimer.Value)}{FENTATIA.Localization.OldKeys.MeasureUnits.Seconds.Localize()}" : string.Empty;
+            if (rowToUpdate == null)
+                return;
 
-            if (rowToUpdate != null)
-                rowToUpdate.AdditionalLabel2Visibility = liveDataOptionEvent.DisarmingTimer.HasValue ? Visibility.Visible : Visibility.Collapsed;
-            // Disarming mirrors the arming label in the second label slot, with the same
-            // visibility rule.
-            if (rowToUpdate != null)
-                rowToUpdate.AdditionalLabel2Content = liveDataOptionEvent.DisarmingTimer.HasValue ? $"{ModelLabels.Disarming.Localize()}: {Convert.ToInt32(liveDataOptionEvent.DisarmingTimer.Value)}{FENTATIA.Common.MeasureUnits.Seconds.Localize()}" : string.Empty;
+            // Values are rounded to whole seconds before formatting, so 59.7 shows as 1:00. With no
+            // value the label is hidden and its text emptied.
+            rowToUpdate.AdditionalLabel1Visibility = liveDataOptionEvent.ArmingTimer.HasValue ? Visibility.Visible : Visibility.Collapsed;
+            rowToUpdate.AdditionalLabel1Content = liveDataOptionEvent.ArmingTimer.HasValue ? FormatTimerLabel(ModelLabels.Arming.Localize(), Convert.ToInt32(liveDataOptionEvent.ArmingTimer.Value), FENTATIA.Localization.OldKeys.MeasureUnits.Seconds.Localize()) : string.Empty;
+
+            // Disarming mirrors the arming label in the second label slot.
+            rowToUpdate.AdditionalLabel2Visibility = liveDataOptionEvent.DisarmingTimer.HasValue ? Visibility.Visible : Visibility.Collapsed;
+            rowToUpdate.AdditionalLabel2Content = liveDataOptionEvent.DisarmingTimer.HasValue ? FormatTimerLabel(ModelLabels.Disarming.Localize(), Convert.ToInt32(liveDataOptionEvent.DisarmingTimer.Value), FENTATIA.Common.MeasureUnits.Seconds.Localize()) : string.Empty;
         }
     }
 }
